The enemy and ally health bar pools grow without limit: whenever every bar is taken, another clone is made, so a crowded scene can keep piling up bar objects. Designers need an optional cap on how large a pool may grow, with today's unlimited growth kept as the default.

Today AssignHealthBar looks for a free slot and, when it finds none, always falls into the else branch. That branch instantiates a new clone of the blueprint, copies its parent and transform, and assigns it. The comment says it plainly: an exhausted pool grows without limit. Every clone stays in healthBars, and Update calls Refresh on each one every frame, so the cost of a large pool lasts for the rest of the scene.

I want an inspector field, maxHealthBarPoolSize, that bounds this growth. I will make the else branch conditional on the limit, so it runs only if maxHealthBarPoolSize is zero or less, or if healthBars.Count is still below it. Once the pool is at the limit, the enemy simply gets no bar. Stealing a bar from another enemy would need knowledge of which bar matters least, and that belongs in EnemyHealthBar rather than here. I will also leave Awake alone. The initial healthBarPoolSize clones are still always made, and the cap only governs growth past that point. The field comment will say so.

The field defaults to 0, which means no limit. Scenes that already have this component therefore keep behaving exactly as before, and callers such as AimingUpgradeSet, which calls AssignHealthBar(_targetedEnemy, false), need no change. The early return for an enemy that already holds a bar comes before the new condition, so it is untouched, as is the dontShowHealthBar check. If a designer sets the cap below healthBarPoolSize, the pool never grows at all, and that falls out of the comparison naturally. Bars presumably become free again when their Enemy goes back to null, so an enemy refused a bar can get one on a later call. A test should cover two cases: assignment at the limit leaves healthBars.Count unchanged, and a cap of 0 still grows.

For example, take eight bars, all taken. With maxHealthBarPoolSize = 0, a new enemy produces a ninth bar now and afterwards. With maxHealthBarPoolSize = 8, the same call creates a ninth bar today, but with the cap in place it leaves the count at 8 and assigns nothing.

@@ -14,6 +14,9 @@
 	public static EnemyHealthBarManager AllyHealthBarManagerInstance {get; private set;}
 	
 	public int healthBarPoolSize;
+	// Largest size the pool may grow to once every bar is taken; zero or less leaves growth
+	// unlimited. The initial healthBarPoolSize clones are always made regardless.
+	public int maxHealthBarPoolSize = 0;
 	public List<EnemyHealthBar> healthBars;
 
 	public bool enemyHealthbars;
@@ -86,10 +89,11 @@
 			{
 				healthBars[availableId].AssignEnemy(enemy, dontHide);
 			}
-			else
+			else if(maxHealthBarPoolSize <= 0 || healthBars.Count < maxHealthBarPoolSize)
 			{
-				// An exhausted pool grows without limit, and the new clone gets the parent and
-				// transform copy done in Awake.
+				// An exhausted pool grows by one clone, up to maxHealthBarPoolSize when that is set,
+				// and the new clone gets the parent and transform copy done in Awake. Once the pool
+				// has reached that limit, the enemy is left without a bar.
 				healthBars.Add((EnemyHealthBar)Instantiate(blueprint));
 				healthBars.Last().transform.parent = blueprint.transform.parent;
 				healthBars.Last().transform.position = blueprint.transform.position;
